Reading export definitions does not release its database resources dependably. Looking an export up by name leaves the result set open on the caller's connection, and during creation the settings inserts then run on that same connection inside the transaction. The list, single-export and settings reads each repeat their own open, close and rethrow code, and a failure is rethrown in a way that hides where it started. Every read should release what it opened, whether it succeeds or fails, and errors from reads and from creation should keep their original stack trace. Returned data, filters and exception types stay the same.

The methods that read DTSREPORT and DTSREPORTDATA all follow one recipe: create a connection, a command and a recordset, execute a SELECT, copy the rows out and tidy up. The recipe is written out separately in ExportList, GetExportFromElmntid and ExportGetData, and m_ExportFindWithName has a shorter form of it on a connection it is given. The copies have drifted. Only ExportGetData calls Close on its recordset, and only when nothing goes wrong.

For the three public readers the drift is mostly untidy, because the connection is closed straight afterwards and an ADO connection closes its dependent recordsets when it closes. m_ExportFindWithName is different. It runs on a connection that belongs to somebody else, sets its command variable to null and returns. Nulling a variable does not close a COM recordset. The result set stays open until the garbage collector happens to release the wrapper.

That matters in ExportCreate, which calls m_ExportFindWithName and then immediately m_InsertExportData on the same connection, before the commit. Some OLE DB providers cannot run another statement on a connection while a result set is still pending. ADO may then try to open a second connection behind the scenes, and that is not possible inside a manual transaction. Whether it happens depends on the provider and on how much of the result has been fetched, so I treat it as a hazard and not as a certain failure. The remedy is cheap: the lookup should close what it opens before it returns.

The second weakness is the rethrow. Each catch block ends in throw e, which restarts the exception's stack trace at that statement. Suppose ExportList is reading three rows and the third makes m_FillExport throw a conversion error. The caller receives the right exception type and message, but the trace begins at the throw in ExportList, and nothing says that m_FillExport was involved. With a finally block instead of a catch, the exception passes through untouched and the trace still starts where the error was raised.

I want one place that knows how to run a SELECT and clean up after it. The natural shape is an iterator, m_SelectRows, that yields the recordset once per row and closes it in a finally block. A foreach disposes its enumerator on every exit, whether it reaches the end, breaks out or throws, so the finally block runs in all three cases. There are two overloads. One works on a connection that is already open and never closes it. The other opens a connection for the logged user, delegates to the first, and closes the connection afterwards.

The other obvious shape is a helper that takes a callback for each row. I decide against it because GetExportFromElmntid, m_ExportFindWithName and ExportGetData take their target object as a ref parameter, and C# does not allow a lambda to capture one. Each method would need a local copy just to satisfy the compiler. The body of a foreach has no such restriction, so the m_FillExport and m_FillExportData calls keep exactly the arguments they have now.

I could also just insert a Close call into each method. That repairs m_ExportFindWithName, but it keeps several copies of the cleanup, and each would need its own finally block to cover failure as well. The drift between those copies is how the recordset came to be closed in one method and not in the others, so I prefer to remove the repetition.

An iterator has one trap: nothing runs until it is enumerated. If a method returned the sequence, the query would run at some later moment, and a row would be valid only until the next step, because the same recordset object is yielded each time. I keep both helpers private, every use is a foreach right where the sequence is obtained, and the comment on the helper states the rule.

The order of release also matters. In the overload that opens its own connection, the inner foreach is nested inside the try block, so leaving it disposes the inner enumerator first. The recordset closes, and then the connection closes. That is the order ExportGetData follows today on success, and now it also holds on failure. The check on the connection's state stays, because if Open itself fails, calling Close would raise a second error and hide the first.

Two readers want at most one row. GetExportFromElmntid and m_ExportFindWithName test EOF once, fill the object and stop. In the new form they fill the object and break, so a second matching row is never copied over the first. With no match the loop body never runs, and the caller's object keeps the values it came in with, as it does now. For p_elmntid 42 the text sent is still SELECT * FROM DTSREPORT WHERE RPTID = 42.

ExportList must keep its filter exactly. With an account number of 123, both the present and the new lines append the EXISTS condition with LIKE N'%123%'. With a null or empty account number, both leave it out. The m_strOriginRights text still follows the RPTVPNAME column directly; I know it is built as an IN list with its operator in front. Rows are still added in the order in which the database yields them, and m_FillExport still receives true there.

ExportCreate keeps its own connection handling, because it needs a rollback between the failure and the close. A shared read helper has no business knowing about transactions. The only change in its control flow is that the catch block ends in a bare throw, so a failed insert reports its own location. The rollback and the close run under the same condition as before. I also extend the comment at the read-back to say that the recordset is already closed at that point, since the inserts that follow depend on it.

Callers should not need to change. I know that the service code passes a logged user, an identifier parsed to a long and a ref object, and all of those signatures stay as they are. What a caller can notice is a fuller stack trace on errors. Any code that compares trace text would see the difference, though I think that is unlikely to exist.

A test should pin down the lookup first: after m_ExportFindWithName returns, another statement runs on the same connection inside the transaction, and ExportCreate leaves one header with its settings rows under the right RPTID. Next come the reads themselves: no match leaves the object alone, two matches use the first, and ExportGetData visits every row. Last, an error raised while a row is being filled should reach the caller as the same exception, with the filling method still in its trace and the connection closed.

@@ -5,8 +5,9 @@
  * m_FillExport, and ExportGetData feeds every settings row into one ExportData through
  * m_FillExportData. ExportCreate works inside one transaction: it calls the checks, inserts the
  * header, reads it back by name and origin to learn its RPTID, then writes the settings rows
- * before committing. Each public method opens and closes its own connection, and on failure closes
- * it if open (ExportCreate also rolls back) and rethrows.
+ * before committing. All reads go through m_SelectRows, which closes the recordset, and any
+ * connection it opened itself, whether or not the read succeeds. ExportCreate manages its own
+ * connection, and on failure rolls back, closes it and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,50 +28,25 @@
 		public List<Export> ExportList(UMAPILib.UMAPIUser p_oLoggedUser, string p_accountnumber)
 		{
 			List<Export> oExportList = new List<Export>();
-			ADODB.Connection oConn = new ADODB.Connection();
-			ADODB.Command oCmd = new ADODB.Command();
-			ADODB.Recordset oRs = new ADODB.Recordset();
-
-			try
-			{
-				oConn.Open(p_oLoggedUser.ActiveConnection, "", "", -1);
-				oCmd.ActiveConnection = oConn;
-				// m_strOriginRights is appended directly after the RPTVPNAME column, so it must
-				// hold a complete comparison that begins with its operator.
-				oCmd.CommandText = String.Format("SELECT DTSREPORT.*, (SELECT MAX(DATECREA) FROM DTSSTMTRPTJOB WHERE DTSSTMTRPTJOB.RPTID = DTSREPORT.RPTID) AS RPTLASTGENDATE FROM DTSREPORT WHERE RPTTYPE IN (101,102,103,104) AND RPTVPNAME {0}", m_strOriginRights);
-				// A null or empty account number skips the filter, so every permitted export is
-				// returned.
-				if (!String.IsNullOrEmpty(p_accountnumber))
-				{
-					// The LIKE pattern wraps the value in % wildcards, so it matches any stored
-					// ACCOUNT value that contains it: "123" matches both "123" and "99123456".
-					// Only quotes are escaped, so a % or _ typed by the user still acts as a
-					// wildcard.
-					oCmd.CommandText += String.Format( " AND EXISTS(SELECT 1 FROM DTSREPORTDATA WHERE DTSREPORTDATA.RPTID = DTSREPORT.RPTID AND RPTDATANAME = N'ACCOUNT' AND TVARCHAR LIKE N'%{0}%')", m_EscapeSql(p_accountnumber));
-				}
-				// adCmdUnspecified leaves the provider to work out that the text is a plain query,
-				// and the records-affected count is discarded because only the rows matter.
-				oRs = oCmd.Execute(out _, Type.Missing, (int)ADODB.CommandTypeEnum.adCmdUnspecified);
-
-				while (!oRs.EOF)
-				{
-					Export e = new Export();
-					m_FillExport(e, oRs, true);
-					oExportList.Add(e);
-					oRs.MoveNext();
-				}
-
-				oCmd = null;
-				oConn.Close();
-				oConn = null;
-			}
-			catch (Exception e)
-			{
-				// Close is only called on an open connection. If Open itself failed, calling Close
-				// would raise a second error and hide the first.
-				if (oConn != null && oConn.State == (int)ADODB.ObjectStateEnum.adStateOpen)
-					oConn.Close();
-				throw e;
+			// m_strOriginRights is appended directly after the RPTVPNAME column, so it must
+			// hold a complete comparison that begins with its operator.
+			string sSql = String.Format("SELECT DTSREPORT.*, (SELECT MAX(DATECREA) FROM DTSSTMTRPTJOB WHERE DTSSTMTRPTJOB.RPTID = DTSREPORT.RPTID) AS RPTLASTGENDATE FROM DTSREPORT WHERE RPTTYPE IN (101,102,103,104) AND RPTVPNAME {0}", m_strOriginRights);
+			// A null or empty account number skips the filter, so every permitted export is
+			// returned.
+			if (!String.IsNullOrEmpty(p_accountnumber))
+			{
+				// The LIKE pattern wraps the value in % wildcards, so it matches any stored
+				// ACCOUNT value that contains it: "123" matches both "123" and "99123456".
+				// Only quotes are escaped, so a % or _ typed by the user still acts as a
+				// wildcard.
+				sSql += String.Format(" AND EXISTS(SELECT 1 FROM DTSREPORTDATA WHERE DTSREPORTDATA.RPTID = DTSREPORT.RPTID AND RPTDATANAME = N'ACCOUNT' AND TVARCHAR LIKE N'%{0}%')", m_EscapeSql(p_accountnumber));
+			}
+
+			foreach (ADODB.Recordset oRs in m_SelectRows(p_oLoggedUser, sSql))
+			{
+				Export e = new Export();
+				m_FillExport(e, oRs, true);
+				oExportList.Add(e);
 			}
 
 			return oExportList;
@@ -83,32 +59,12 @@
 		/// </summary>
 		public void GetExportFromElmntid(UMAPILib.UMAPIUser p_oLoggedUser, Int64 p_elmntid, ref Export p_oExport)
 		{
-			ADODB.Connection oConn = new ADODB.Connection();
-			ADODB.Command oCmd = new ADODB.Command();
-			ADODB.Recordset oRs = new ADODB.Recordset();
-
-			try
-			{
-				oConn.Open(p_oLoggedUser.ActiveConnection, "", "", -1);
-				oCmd.ActiveConnection = oConn;
-				// p_elmntid is an Int64, so its formatted text holds only digits and a sign and
-				// needs no escaping.
-				oCmd.CommandText = String.Format("SELECT * FROM DTSREPORT WHERE RPTID = {0}", p_elmntid);
-				oRs = oCmd.Execute(out _, Type.Missing, (int)ADODB.CommandTypeEnum.adCmdUnspecified);
-				if (!oRs.EOF)
-				{
-					m_FillExport(p_oExport, oRs, false);
-				}
-
-				oConn.Close();
-				oConn = null;
-			}
-			catch (Exception e)
-			{
-				if (oConn != null && oConn.State == (int)ADODB.ObjectStateEnum.adStateOpen)
-					oConn.Close();
-
-				throw e;
+			// p_elmntid is an Int64, so its formatted text holds only digits and a sign and
+			// needs no escaping. Only the first row is used.
+			foreach (ADODB.Recordset oRs in m_SelectRows(p_oLoggedUser, String.Format("SELECT * FROM DTSREPORT WHERE RPTID = {0}", p_elmntid)))
+			{
+				m_FillExport(p_oExport, oRs, false);
+				break;
 			}
 		}
 
@@ -121,18 +77,14 @@
 		/// </summary>
 		private void m_ExportFindWithName(ADODB.Connection p_oConn, ref Export p_oExport)
 		{
-			ADODB.Command oCmd = new ADODB.Command();
-			ADODB.Recordset oRs = new ADODB.Recordset();
-
-			oCmd.ActiveConnection = p_oConn;
-			oCmd.CommandText = String.Format("SELECT * FROM DTSREPORT WHERE RPTTYPE IN (101,102,103,104) AND RPTNAME = N'{0}' AND RPTVPNAME = N'{1}'", m_EscapeSql(p_oExport.name), m_EscapeSql(p_oExport.origin));
-			oRs = oCmd.Execute(out _, Type.Missing, (int)ADODB.CommandTypeEnum.adCmdUnspecified);
-			if (!oRs.EOF)
+			string sSql = String.Format("SELECT * FROM DTSREPORT WHERE RPTTYPE IN (101,102,103,104) AND RPTNAME = N'{0}' AND RPTVPNAME = N'{1}'", m_EscapeSql(p_oExport.name), m_EscapeSql(p_oExport.origin));
+			// Leaving the loop closes the recordset, so the caller gets its connection back with
+			// no result set pending on it.
+			foreach (ADODB.Recordset oRs in m_SelectRows(p_oConn, sSql))
 			{
 				m_FillExport(p_oExport, oRs, false);
-			}
-
-			oCmd = null;
+				break;
+			}
 		}
 
 		/// <summary>
@@ -143,35 +95,9 @@
 		/// </summary>
 		public void ExportGetData(UMAPILib.UMAPIUser p_oLoggedUser, Export p_oExport, ref ExportData p_oExportData)
 		{
-			ADODB.Connection oConn = new ADODB.Connection();
-			ADODB.Command oCmd = new ADODB.Command();
-			ADODB.Recordset oRs = new ADODB.Recordset();
-			object oRecordsAffected = Type.Missing;
-
-			try
-			{
-				oConn.Open(p_oLoggedUser.ActiveConnection, "", "", -1);
-				oCmd.ActiveConnection = oConn;
-				oCmd.CommandText = String.Format("SELECT * FROM DTSREPORTDATA WHERE RPTID = {0}", p_oExport.elmntid);
-				oRs = oCmd.Execute(out _, Type.Missing, (int)ADODB.CommandTypeEnum.adCmdUnspecified);
-				while (!oRs.EOF)
-				{
-					m_FillExportData(p_oExportData, oRs);
-					oRs.MoveNext();
-				}
-				// The recordset is closed before its connection is closed.
-				oRs.Close();
-				oCmd = null;
-
-				oConn.Close();
-				oConn = null;
-			}
-			catch (Exception e)
-			{
-				if (oConn != null && oConn.State == (int)ADODB.ObjectStateEnum.adStateOpen)
-					oConn.Close();
-
-				throw e;
+			foreach (ADODB.Recordset oRs in m_SelectRows(p_oLoggedUser, String.Format("SELECT * FROM DTSREPORTDATA WHERE RPTID = {0}", p_oExport.elmntid)))
+			{
+				m_FillExportData(p_oExportData, oRs);
 			}
 		}
 
@@ -194,6 +120,59 @@
 		private static string m_SqlInteger(object p_oValue)
 		{
 			return Convert.ToInt64(p_oValue, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Opens a connection for the logged user, yields the rows of p_sSql and closes the
+		/// connection when the caller's foreach ends, breaks or throws.
+		/// </summary>
+		private static IEnumerable<ADODB.Recordset> m_SelectRows(UMAPILib.UMAPIUser p_oLoggedUser, string p_sSql)
+		{
+			ADODB.Connection oConn = new ADODB.Connection();
+
+			try
+			{
+				oConn.Open(p_oLoggedUser.ActiveConnection, "", "", -1);
+				// The inner loop closes the recordset before the connection is closed below.
+				foreach (ADODB.Recordset oRs in m_SelectRows(oConn, p_sSql))
+					yield return oRs;
+			}
+			finally
+			{
+				// Close is only called on an open connection. If Open itself failed, calling Close
+				// would raise a second error and hide the first.
+				if (oConn.State == (int)ADODB.ObjectStateEnum.adStateOpen)
+					oConn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Yields one recordset object, positioned on each row of p_sSql in turn, and closes it
+		/// when the foreach ends. The connection stays open. The query only runs once enumeration
+		/// starts, and a row must be read before moving to the next.
+		/// </summary>
+		private static IEnumerable<ADODB.Recordset> m_SelectRows(ADODB.Connection p_oConn, string p_sSql)
+		{
+			ADODB.Command oCmd = new ADODB.Command();
+			oCmd.ActiveConnection = p_oConn;
+			oCmd.CommandText = p_sSql;
+			// adCmdUnspecified leaves the provider to work out that the text is a plain query,
+			// and the records-affected count is discarded because only the rows matter.
+			ADODB.Recordset oRs = oCmd.Execute(out _, Type.Missing, (int)ADODB.CommandTypeEnum.adCmdUnspecified);
+
+			try
+			{
+				while (!oRs.EOF)
+				{
+					yield return oRs;
+					oRs.MoveNext();
+				}
+			}
+			finally
+			{
+				if (oRs.State == (int)ADODB.ObjectStateEnum.adStateOpen)
+					oRs.Close();
+			}
 		}
 
 		/// <summary>
@@ -572,7 +551,8 @@
 				oCmd.Execute(out oRecordsAffected, Type.Missing, (int)ADODB.ExecuteOptionEnum.adExecuteNoRecords);
 				// This must run after the header insert and before the settings inserts, because
 				// those use the elmntid that this read-back fills in. It runs on the same
-				// connection so that it sees the uncommitted row.
+				// connection so that it sees the uncommitted row, and its recordset is closed
+				// again before the settings inserts use that connection.
 				m_ExportFindWithName(oConn,ref p_oExport);
 				m_InsertExportData(p_oLoggedUser, oConn, p_oExport.elmntid, p_oExportData);
 
@@ -583,7 +563,7 @@
 				oConn.Close();
 				oConn = null;
 			}
-			catch (Exception e)
+			catch (Exception)
 			{
 				// The rollback only runs while the connection is open. If Open failed, no
 				// transaction was started and there is nothing to roll back.
@@ -593,7 +573,8 @@
 					oConn.Close();
 				}
 
-				throw e;
+				// A bare throw keeps the stack trace of the statement that failed.
+				throw;
 			}
 		}
 	}
